The four calibration-data-valid enums (ACP noise, CHP noise, spectrum noise and NF) are declared with no members. A caller that validates calibration data, for example through the NF validation call, gets back a value it can only compare against bare integers, and printing it shows a number. Whether calibration data is valid is a plain yes/no answer. These enums should name both answers, with documentation, in the same False/True style the phase noise spur-removal option already uses. Values the driver returns today must map unchanged.

The file has two groups of enums. The phase noise enums at the top are complete: each has documented members with explicit values, such as the spur-removal enum with `False = 0` and `True = 1`. Below a comment saying that these enums are "only cast from the driver's integers", there is a run of empty enums. Four of them are the calibration-data-valid enums for ACP noise, CHP noise, spectrum noise and NF. Their bodies are just `{ }`.

That compiles, and casting an integer to an empty enum is legal C#, so `NFValidateCalibrationData` can fill its `out RFmxSpecAnMXNFCalibrationDataValid` parameter. The weakness is on the caller's side. Nothing can be compared by name. Code has to write `(RFmxSpecAnMXNFCalibrationDataValid)1`, or cast back to int, to learn whether the data is valid. Every caller has to know the driver's encoding, and a log line prints a bare digit.

These four are the obvious first ones to fill in. Their names state a boolean question, and the file already has an accepted way to spell a boolean-like enum. The spur-removal enum uses `False = 0` and `True = 1`, so I follow that pattern exactly: same member names, same explicit values, and a one-line summary on the enum and on each member. The SEM and spur status enums, the marker next-peak enum and the IQ delete-on-fetch enum stay empty. Their meanings are not a simple yes/no I can read off the name, and naming their members is a separate decision.

An alternative the code suggests is to change the validation calls to return `bool` instead of an enum. That would break every existing signature that takes these types, including the `out` parameter of `NFValidateCalibrationData`. Adding members keeps the types and their underlying `int` representation as they are, so the existing cast from the raw integer still compiles. It also gives the same numeric value it gives today.

The comment has to stay true. Once these four enums have members, "their members are the driver's" no longer describes them. So I move the comment below the four enums, directly above the SEM composite status enum. It then still introduces only the enums that remain empty, and its wording does not change.

Two examples. Today, if the driver reports 1 for NF calibration data, the out value is `(RFmxSpecAnMXNFCalibrationDataValid)1`. `ToString()` yields "1", and `Enum.IsDefined` returns false. With the members in place, the same integer becomes `RFmxSpecAnMXNFCalibrationDataValid.True`, `ToString()` yields "True", and `IsDefined` returns true. A raw 0 for ACP becomes `RFmxSpecAnMXAcpNoiseCalibrationDataValid.False` instead of an unnamed zero. The differences a caller would notice are the string form and name-based lookups such as `IsDefined`, `Enum.GetValues` and `Enum.Parse`. Numeric comparisons behave exactly as before.

On edge cases: the default value of each enum is still 0, which is now named `False`. An uninitialised variable therefore reads as "not valid", which is the safe reading. The encoding is assumed to follow the driver's usual 0/1 boolean convention, as the spur-removal enum does. If the driver ever returned some other integer, the cast would still succeed and produce an unnamed value, just as it does today, so nothing new can throw. The other calibration validations in the internal layer probably take these enums as `out` parameters in the same way as the NF one. That is worth confirming, but no change there is needed, because the types keep their names.

A test should cast 0 and 1 to each of the four types and assert that the results equal `False` and `True`. It should check that `(int)X.True == 1` and `(int)X.False == 0`, so the driver mapping cannot drift. It should also confirm that `ToString()` yields the member names. A further check should confirm that `Enum.GetValues` returns exactly two members for each of the four types.

@@ -63,23 +63,47 @@
         Enabled = 1
     }
 
-    // The enums below are only cast from the driver's integers; their members are the driver's.
-
+    /// <summary>Whether the ACP noise calibration data is valid for the current configuration.</summary>
     public enum RFmxSpecAnMXAcpNoiseCalibrationDataValid
     {
+        /// <summary>The calibration data is not valid.</summary>
+        False = 0,
+
+        /// <summary>The calibration data is valid.</summary>
+        True = 1
     }
 
+    /// <summary>Whether the CHP noise calibration data is valid for the current configuration.</summary>
     public enum RFmxSpecAnMXChpNoiseCalibrationDataValid
     {
+        /// <summary>The calibration data is not valid.</summary>
+        False = 0,
+
+        /// <summary>The calibration data is valid.</summary>
+        True = 1
     }
 
+    /// <summary>Whether the spectrum noise calibration data is valid for the current configuration.</summary>
     public enum RFmxSpecAnMXSpectrumNoiseCalibrationDataValid
     {
+        /// <summary>The calibration data is not valid.</summary>
+        False = 0,
+
+        /// <summary>The calibration data is valid.</summary>
+        True = 1
     }
 
+    /// <summary>Whether the NF calibration data is valid for the current configuration.</summary>
     public enum RFmxSpecAnMXNFCalibrationDataValid
     {
+        /// <summary>The calibration data is not valid.</summary>
+        False = 0,
+
+        /// <summary>The calibration data is valid.</summary>
+        True = 1
     }
+
+    // The enums below are only cast from the driver's integers; their members are the driver's.
 
     public enum RFmxSpecAnMXSemCompositeMeasurementStatus
     {
